Every case in these frame-request tests breaks something and then checks that the request reports the failure: a changed device value makes the comparison fail, bad item values make single-data-access verification fail, diagnosis bits produce status entries, and an out-of-range value makes verify fail. None of them checks that the failure clears once the cause is gone. A status that stays stuck after the device or the DTM is healthy again would pass unnoticed. Each case should put the broken values back, ask again, and expect a clean success with no named entries.

The four tests in this class all have the same shape. They upload from the device, confirm a clean result, break something, and confirm that the frame request now reports it. In the comparison test, PRIMARY_DAMP moves from 0.4 to 1.5 on the device. The read record is executed and the comparison fails with a single PRIMARY_DAMP entry. Twenty fixpoint points are then overwritten and the count rises to 41. The single-data-access theory sets SENSORTYPE1 to 999 and MFR_ID to -5 and expects both names. The diagnosis test sets three diagnosis words and expects four named entries. The verify theory pushes one device value out of range and expects VerifyDataset to return false. In every case the last request asserted on reports the broken state.

This leaves a real gap. A comparison, verification or status that is cached once it has failed, or that accumulates entries and never drops them, passes every assertion in this file. The tests cannot tell "reports the current problem" apart from "reported a problem once and keeps saying so". The natural fix, within these tests, is to undo each change and ask the same question again, expecting the clean answer from the start of the test.

The comparison test already holds what it needs. arrDataset comes from FetchDatasetforDiagnosisComparison, and the test's own comments say the comparison checks the DTM's items against the values that dataset holds. To put things back I set the device's PRIMARY_DAMP to "0.4" again and execute HART_COMMAND_015_Read once more. That is the same path the test already uses to bring 1.5 in. The next comparison should still fail, because the fixpoints are still wrong. But it should list 40 names, and PRIMARY_DAMP should not be among them. Today the state after the fixpoint loop is 41 names with arrStatus[40] being FIXPOINT_TABLE2_VALUE19_y. After the device is restored it should be 40 names without PRIMARY_DAMP. This step also splits the two causes. It shows that one mismatch leaving does not take the others with it.

For the fixpoints I do not hard-code any values. The test only knows the values it writes (5000.0 + i and 6000.0 + i), not the originals. Since the comparison flagged those coordinates against the dataset, the dataset must carry a row for each of them. I read each row's Value back, parse it as a double and Put it, the same call the loop already uses. After that the comparison should give dsSuccess and an empty Names result. Parsing has to use the invariant culture. The dataset already holds "0.4" with a dot, and a test run under a comma-decimal culture must not misread it. That requires System.Globalization among the imports.

Looking up a row by parameter name is needed in more than one test, so a small private helper next to Names is worth having. It takes the dataset and a parameter name and returns the first matching row's Value. It uses First, so a missing row throws rather than quietly yielding null. That is the right behaviour in a test: a missing row points at a broken premise, not at a recovery failure.

The single-data-access theory needs more care. The method is called VerifyDatasetandUpdateforSingleDataAccess and takes the dataset by ref, so the failing call may well rewrite arrDataset with the DTM's current values. If I read MFR_ID's loaded value after that call, I could get -5 back. So I capture it from arrDataset before the bad values go in, right after the passing check. MFR_ID is probably one of the listed rows, since the check names it. SENSORTYPE1's loaded value needs no lookup, because the test already asserts it is "3" at index 0.

For the same reason, I fetch the rows again before each of the later checks rather than reusing arrDataset as the failing call left it. The first passing check in the theory runs on freshly fetched rows. Fetching again keeps the recovery checks under the same conditions and works for both Download and Compare. The sequence is as follows. SENSORTYPE1 goes back to 3, the rows are fetched again, and the check should still fail but name only MFR_ID. MFR_ID then goes back to the captured value, parsed as an integer because SetValue was called with the integer -5. After another fetch the check should pass with no names. The intermediate step matters. It shows that fixing SENSORTYPE1 removes its entry while leaving the other, which is what distinguishes per-item status from a single sticky flag.

For the diagnosis test I write "0" into the three words it set. A word of 0 has no bits set, whatever the device started with. That is enough, because the opening assertions in the test already show that no diagnosis bit is set initially. A further Upload reads the cleared words. GetOnlineDeviceStatus should then overwrite enmStatus, which is Diagnosis after the previous call, with OK and return no named entries. This mirrors the opening assertion, and it pins down that the status is recomputed from the device on each upload.

In the verify theory I keep the device's value for strItem before overwriting it, using the same Device indexer the test writes through. After the failing second upload I write the original value back, and a third Upload should verify again. I prefer this to adding a "valid value" column to the InlineData rows. I only know a valid value for PRIMARY_DAMP (0.4). Making up in-range values for AO_UNDERRANGE_VALUE and CJCEXT_VALUE2 would mean guessing limits the file never shows. Restoring what the device held is exact by construction. It is worth checking that the device's indexer can be read as well as written, which it very probably can.

Two worked examples. In the comparison test, after the fixpoint loop, Names(arrStatus) has 41 entries. Once the device holds "0.4" and the read record runs, the count should be 40 with no PRIMARY_DAMP. Once each FIXPOINT_TABLE2_VALUE{i}_x and _y is Put back from its dataset row, enmStatus should be dsSuccess with zero names. In the verify theory with PRIMARY_DAMP and "150", the first upload verifies with 0.4, the second fails with 150, and the third should verify once the device holds 0.4 again.

Nothing already asserted changes. The 41-name check and the arrStatus[40] check still run before any restoration. The closing SENSORTYPE1 rule check in the comparison test (137 giving -270.0 for PRIMARY_SENSOR_LOW_LIMIT) still comes last. It now follows two more comparison calls, which fits its comment that the items registered for the comparison stay watched. In the single-data-access theory, the assertion expecting both SENSORTYPE1 and MFR_ID still runs exactly as before. The new checks follow it.

The file's header comment describes the structure that every test shares, so it gains a sentence saying each test that breaks a value also puts it back and expects success again. The comment on the verify theory becomes false once a third upload follows, so it is rewritten to describe all three uploads. Test names stay as they are. They describe what the tests start with, and xUnit picks them up by attribute, so nothing else depends on them.

One edge case remains. The Put of a parsed value has to match what the dataset holds. The values round-trip through a plain decimal string, for example "930" to 930.0, which the comparison should treat as equal to the row it came from. If a coordinate were formatted with more precision than a double preserves, the final dsSuccess assertion would catch it. That is a genuine problem worth failing on, not noise.

@@ -3,9 +3,12 @@
  * once the DTM holds the values uploaded from the device. Upload connects, drains the queue,
  * fetches the callback and runs a device-to-DTM load before draining again; every test calls it,
  * some twice, before asking for a dataset or a status. Names drops entries without a name, so
- * status arrays are compared by name alone.
+ * status arrays are compared by name alone. Every test that breaks a value also puts it back
+ * and checks that the request reports success again, so a status that sticks after its cause
+ * is gone fails the test.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using DRAVEVIO.DTM500.Library;
 using DTGInterfaces;
@@ -36,6 +39,12 @@
             return arrStatus.Where(s => s.name != null).Select(s => s.name).ToArray();
         }
 
+        private static string ValueOf(DatasetItem[] arrDataset, string strParameter)
+        {
+            // A missing row throws, so a test never restores from a value that is not there.
+            return arrDataset.First(r => r.Parameter == strParameter).Value;
+        }
+
         [Fact]
         public void ComparisonDatasetHoldsTheDeviceValuesAndADeviceChangeIsAMismatch()
         {
@@ -70,6 +79,28 @@
             // still standing; index 40 is the last coordinate written.
             Assert.Equal(41, Names(arrStatus).Length);
             Assert.Equal("FIXPOINT_TABLE2_VALUE19_y", arrStatus[40].name);
+
+            // The device goes back to the value the dataset holds and is read again; the
+            // PRIMARY_DAMP entry goes away and only the 40 fixpoint coordinates are left.
+            objDtm.Device["PRIMARY_DAMP"] = "0.4";
+            objDtm.Device.Execute(objDtm.ItemManager.Description.Records["HART_COMMAND_015_Read"], objDtm.ItemManager);
+            Assert.True(objCallback.CompareOnlineDiagnosisDataset(ref enmStatus, ref arrStatus));
+            Assert.Equal(DatasetComparisonStatusFlag.dsFail, enmStatus);
+            Assert.Equal(40, Names(arrStatus).Length);
+            Assert.DoesNotContain("PRIMARY_DAMP", Names(arrStatus));
+
+            // Writing back the coordinates the dataset holds clears the last mismatches, and the
+            // comparison succeeds again with no named entries.
+            for (int i = 0; i < 20; i++)
+            {
+                string strX = "FIXPOINT_TABLE2_VALUE" + i + "_x";
+                string strY = "FIXPOINT_TABLE2_VALUE" + i + "_y";
+                objDtm.Put(strX, double.Parse(ValueOf(arrDataset, strX), CultureInfo.InvariantCulture));
+                objDtm.Put(strY, double.Parse(ValueOf(arrDataset, strY), CultureInfo.InvariantCulture));
+            }
+            Assert.True(objCallback.CompareOnlineDiagnosisDataset(ref enmStatus, ref arrStatus));
+            Assert.Equal(DatasetComparisonStatusFlag.dsSuccess, enmStatus);
+            Assert.Empty(Names(arrStatus));
 
             // The items the comparison registered for a moment stay watched by the parameter rules.
             objDtm.ItemManager.SetValue("SENSORTYPE1", 137, 1, true);
@@ -103,12 +134,29 @@
             Assert.True(objCallback.VerifyDatasetandUpdateforSingleDataAccess(ref arrDataset, ref arrStatus, enmType));
             Assert.Empty(Names(arrStatus));
 
+            // MFR_ID as loaded, kept before the check below may update the rows, so it can be put
+            // back once the failures have been seen.
+            string strMfrId = ValueOf(arrDataset, "MFR_ID");
+
             // A value outside the enumeration, and one outside the range, fail the check.
             objDtm.ItemManager.SetValue("SENSORTYPE1", 999, 1, true);
             objDtm.ItemManager.SetValue("MFR_ID", -5, 1, true);
             Assert.False(objCallback.VerifyDatasetandUpdateforSingleDataAccess(ref arrDataset, ref arrStatus, enmType));
             // Both failures come back named, SENSORTYPE1 before MFR_ID.
             Assert.Equal(new[] { "SENSORTYPE1", "MFR_ID" }, Names(arrStatus));
+
+            // Putting SENSORTYPE1 back to the loaded 3 leaves MFR_ID as the only failure; the rows
+            // are fetched again first, as they were before the first check.
+            objDtm.ItemManager.SetValue("SENSORTYPE1", 3, 1, true);
+            Assert.True(objCallback.FetchDatasetforSingleDataAccess(ref arrDataset, enmType));
+            Assert.False(objCallback.VerifyDatasetandUpdateforSingleDataAccess(ref arrDataset, ref arrStatus, enmType));
+            Assert.Equal(new[] { "MFR_ID" }, Names(arrStatus));
+
+            // With MFR_ID back as well, the check passes again with no named entries.
+            objDtm.ItemManager.SetValue("MFR_ID", int.Parse(strMfrId, CultureInfo.InvariantCulture), 1, true);
+            Assert.True(objCallback.FetchDatasetforSingleDataAccess(ref arrDataset, enmType));
+            Assert.True(objCallback.VerifyDatasetandUpdateforSingleDataAccess(ref arrDataset, ref arrStatus, enmType));
+            Assert.Empty(Names(arrStatus));
         }
 
         [Fact]
@@ -132,6 +180,15 @@
             Assert.Equal(DeviceStatusFlag.Diagnosis, enmStatus);
             Assert.Equal(new[] { "Sensor break", "Measured value below sensor limit", "Sensor trim invalid", "Non-volatile memory error" }, Names(arrStatus));
             Assert.Equal(new[] { 0, 1, 2, 3 }, arrStatus.Take(4).Select(s => s.index));
+
+            // Once the device clears its diagnosis words, a further upload reads them and the
+            // status, Diagnosis until now, goes back to OK with no named entries.
+            objDtm.Device["SENSOR1_DIAGNOSIS_B"] = "0";
+            objDtm.Device["SENSOR2_DIAGNOSIS_A"] = "0";
+            objDtm.Device["ELEC_DIAGNOSIS_B"] = "0";
+            Assert.True(Upload(objDtm).GetOnlineDeviceStatus(ref enmStatus, ref arrStatus));
+            Assert.Equal(DeviceStatusFlag.OK, enmStatus);
+            Assert.Empty(Names(arrStatus));
         }
 
         [Theory]
@@ -142,10 +199,14 @@
         {
             Dtm objDtm = Harness.Create();
             // The first upload verifies; after the device's value changes, a second upload brings
-            // it in and verify fails.
+            // it in and verify fails; once the device holds its original value again, a third
+            // upload verifies.
             Assert.True(Upload(objDtm).VerifyDataset());
+            string strOriginal = objDtm.Device[strItem];
             objDtm.Device[strItem] = strValue;
             Assert.False(Upload(objDtm).VerifyDataset());
+            objDtm.Device[strItem] = strOriginal;
+            Assert.True(Upload(objDtm).VerifyDataset());
         }
     }
 }
